An ACT row can report that its server membership is unknown, but not which attempts cause that. Anything that wants to name or check those attempts has to combine the earlier attempt IDs with the row's own attempt and repeat the same conditions. A component row should be able to give the distinct attempt IDs behind its unknown membership, leaving the existing yes/no answer and saved JSON unchanged.

HasUnknownActMembership folds four causes into one bool for rows whose Code is "ACT": the row's own ActMembershipUnresolved flag, the EarlierActMembershipUnresolved flag, a non-empty EarlierUnresolvedActAttemptIds, and an inferred case where the row has an AttemptId but no ResultRef and is neither resolved nor completed. Two of these concern the row's own attempt and two concern earlier ones, but that distinction is lost in the result. Reading EarlierUnresolvedActAttemptIds directly is not enough, because it leaves out the row's own attempt, and adding AttemptId every time would be wrong when only an earlier section is open.

I want the answer to come from the same rule as the bool, so I pull the two own-attempt conditions into a private IsOwnActMembershipUnknown and let HasUnknownActMembership use it. The alternatives are joined by logical or and only read properties, so grouping them differently cannot change the outcome. Copying the inferred condition into a second member would be shorter today, but the two copies could drift apart. The new member is a method, GetUnknownActMembershipAttemptIds, because it builds a fresh list on each call and because the JSON serializer does not write methods. The helper is a private property without a JSON attribute, so it stays out of the stored record as well.

Take a row with Code "ACT", ActMembershipUnresolved true, AttemptId "a2" and EarlierUnresolvedActAttemptIds holding "a1". Today all it offers is true from HasUnknownActMembership. With the method it still gives true, and the list is "a1", "a2", earlier attempts first. If the same row instead has ActMembershipUnresolved false and ActMembershipResolved true, the bool is still true because of "a1", and the list holds "a1" alone. With any other Code the bool is false and the list is empty, even when the earlier list has entries.

Some edges need care. EarlierActMembershipUnresolved can be true while no earlier ID is recorded, and ActMembershipUnresolved can be true with an empty AttemptId. In both cases the membership is unknown but there is nothing to name, so an empty list must not be read as resolved; the comment on the method says so. Empty IDs are skipped, and an ID that appears twice, or matches the row's own attempt, is given once. The inferred case may simply be an attempt still under way, so I describe the IDs as unknown and not as ready for retry.

Tests should pin the bool for each of the four causes on its own, then the list for own only, earlier only, both, duplicates and a non-ACT row. One more should cover the earlier flag set with no IDs, expecting true beside an empty list. A serialization check should confirm that neither new member appears in the JSON.

@@ -115,16 +115,45 @@
         [JsonIgnore]
         public bool HasUnknownActMembership =>
             Code == "ACT" &&
-            (ActMembershipUnresolved ||
+            (IsOwnActMembershipUnknown ||
              EarlierActMembershipUnresolved ||
-             EarlierUnresolvedActAttemptIds.Count > 0 ||
-             (!ActMembershipResolved && !IsCompleted && !string.IsNullOrEmpty(AttemptId) && string.IsNullOrEmpty(ResultRef)));
+             EarlierUnresolvedActAttemptIds.Count > 0);
 
         /// <summary>
         /// Ordinal match, so only the exact lowercase status counts as completed.
         /// </summary>
         [JsonIgnore]
         public bool IsCompleted => string.Equals(Status, "completed", StringComparison.Ordinal);
+
+        /// <summary>
+        /// The part of the membership check that concerns this row's own attempt. Does not look at
+        /// Code; HasUnknownActMembership does that.
+        /// </summary>
+        private bool IsOwnActMembershipUnknown =>
+            ActMembershipUnresolved ||
+            (!ActMembershipResolved && !IsCompleted && !string.IsNullOrEmpty(AttemptId) && string.IsNullOrEmpty(ResultRef));
+
+        /// <summary>
+        /// Distinct attempt IDs behind HasUnknownActMembership, earlier attempts first. Can be empty
+        /// while HasUnknownActMembership is true, when a flag is set but no attempt ID is recorded.
+        /// </summary>
+        public List<string> GetUnknownActMembershipAttemptIds()
+        {
+            var attemptIds = new List<string>();
+            if (!HasUnknownActMembership) return attemptIds;
+
+            foreach (var earlierAttemptId in EarlierUnresolvedActAttemptIds)
+                AddDistinct(earlierAttemptId);
+            if (IsOwnActMembershipUnknown)
+                AddDistinct(AttemptId);
+            return attemptIds;
+
+            void AddDistinct(string attemptId)
+            {
+                if (!string.IsNullOrEmpty(attemptId) && !attemptIds.Contains(attemptId))
+                    attemptIds.Add(attemptId);
+            }
+        }
     }
 
     /// <summary>One op inside a queued results batch.</summary>
